The Multiple Slices dialog treats its two numbers inconsistently. On the Linear tab the distance is the gap between neighbouring slices, while on the Circular tab the angle is the total sweep, which gets divided by the slice count minus one. Neither tab lets the user choose the other reading, and the dialog never shows the spacing it will actually use, so users have to work it out by hand. Each tab should offer the other interpretation as an option, and the dialog should show the resulting step live. The current behaviour stays the default.

Today DoMultiSlice handles the two modes quite differently. In the linear branch it reads udDistance straight into dist and passes that to SliceLinearPreview as the spacing between slices. With the defaults of 5 slices and 5.0, the slices are 5.0 apart and span 20.0 in total. In the rotational branch it divides udDegrees by sliceCount - 1 and passes the result to SliceRotatePreview. With the defaults of 5 slices and 180, each step is 45 degrees and the sweep is 180. So one tab asks for a step and the other for a span. The labels "Increment" and "Degrees" only half say this.

That mismatch is the real awkwardness. Someone who wants five slices through a 40 mm part on the Linear tab has to divide 40 by 4 in their head. Someone who wants slices every 30 degrees on the Circular tab has to multiply 30 by the number of gaps and type that in. Neither reading is wrong. Each is natural for some jobs, and the dialog locks each tab into one of them.

The dialog also gives no feedback about spacing until Apply is pressed and the preview is redrawn. The rotational division in particular is invisible: nothing on screen says that 180 over 5 slices means 45 per step.

I want each tab to offer the opposite reading as a checkbox. On the Linear tab the option is "Distance is the total span"; when it is checked, the distance is shared out over sliceCount - 1 gaps. On the Circular tab the option is "Step"; when it is checked, udDegrees is used as the angle between neighbours rather than the full sweep. Both checkboxes start unchecked, so Ok, Apply, and the PMP's own call to DoMultiSlice behave exactly as today until a user opts in. That matters because the parent PMP calls DoMultiSlice directly on its held instance, and whatever it previews now must stay the same.

I considered a single form-level checkbox next to the slice count. It would have to mean "step" on one tab and "span" on the other to keep the defaults unchanged, which is more confusing than what exists now. Two per-tab options keep each default as it is and read plainly.

The step computation moves into two small private helpers, GetLinearStep and GetRotationStep. DoMultiSlice then uses them in place of its inline arithmetic. The same numbers drive a new label, lSpacing, beside the slice count, which shows the step the next Apply would use. Computing it in one place means the label can never disagree with what the renderer gets.

The label is refreshed by an UpdateSpacing method. A single Spacing_Changed handler calls it, and that handler is wired to ValueChanged on udNumSlices, udDistance and udDegrees and to CheckedChanged on both new checkboxes. UpdateSpacing also swaps label1 between "Increment" and "Total" so the caption matches the checkbox.

The tab matters for which step is shown, so tcSliceMode_SelectedIndexChanged calls UpdateSpacing after its Circular-tab check. On the path where no axis is selected, the handler sets SelectedIndex back to 0 and returns early. As the existing comment notes, that raises the handler again with index 0, and that second pass reaches UpdateSpacing, so the label ends up showing the linear step there too.

On initial show, MultiSlice_Shown may set the index to 0 when it is already 0, and no event fires. I therefore give lSpacing a designer default of "Step: 5", which is what the default linear values produce. After that, any value or checkbox change keeps the label current. Because Ok hides rather than closes the form, the label and the checkbox states persist between showings along with the values, which is consistent with the rest of the dialog.

Some worked values: Linear tab, 5 slices, distance 5.0. Unchecked gives 5.0 per step, as now, and the label reads "Step: 5". Checked gives 5.0 / 4 = 1.25 and "Step: 1.25". Circular tab, 5 slices, 180 degrees. Unchecked gives 180 / 4 = 45, as now, shown as "Step: 45 deg". With Step checked it gives 180 per step and "Step: 180 deg".

The division by sliceCount - 1 remains safe in both helpers because udNumSlices has a Minimum of 2. I keep the comment saying so beside each division. Negative distances and angles, which the ranges allow, divide cleanly and keep their sign: -10 as a total span over 5 slices gives -2.5.

The float casts are unchanged from the present code. GetRotationStep casts udDegrees.Value to float before dividing, exactly as the old line did, so results for existing settings are bit-for-bit the same. The label uses "0.###" and "0.##" formats so whole numbers don't show trailing zeros.

Layout is tight. The Linear tab has room below label1 and udDistance, so its checkbox goes at (9, 56). The Circular tab already uses its lower rows for the axis name and the hint, so the short "Step" checkbox sits to the right of udDegrees at (148, 26). lSpacing goes to the right of udNumSlices at (170, 165), which is within the 340-wide client area. New tab indices avoid the ones already in use on each container.

The comments in DoMultiSlice about the defaults giving 5 slices spaced 5.0 apart, and about 180 over 5 giving 45, stay true only for the unchecked defaults. I reword the first and move the second into GetRotationStep, where the arithmetic now lives.

A test should pin down that, with both checkboxes unchecked, SliceLinearPreview receives 5.0 and SliceRotatePreview receives 45 for the defaults. Checking the linear option should give 1.25. Checking the rotational option should give 180. With the minimum slice count of 2 and the rotational checkbox unchecked, the whole angle should be passed as the single step. It should also check that the label text follows both tab switches and value changes.

@@ -45,6 +45,9 @@
         private Label label3;
         private Button bApply;
         private Label label5;
+        private CheckBox cbLinearTotal;
+        private CheckBox cbRotateStep;
+        private Label lSpacing;
 
         /// <summary>
         /// The addin and parent are only stored here; nothing is previewed until Ok or Apply is
@@ -116,9 +119,10 @@
             if (tcSliceMode.SelectedIndex == 0)                     // Linear Slicing
             {
                 // The slice count control has no decimal places, so the cast loses nothing; the
-                // defaults give 5 slices spaced 5.0 apart.
+                // defaults give 5 slices spaced 5.0 apart, because the distance is an increment
+                // unless it is marked as the total span.
                 int sliceCount = (int)udNumSlices.Value;
-                float dist = (float)udDistance.Value;
+                float dist = GetLinearStep();
 
                 mAddin.Render.SliceLinearPreview(plane, sliceCount, dist, cbMergeSlices.Checked);
             }
@@ -126,10 +130,9 @@
             else if (tcSliceMode.SelectedIndex == 1)                // Rotational Slicing
             {
                 int sliceCount = (int)udNumSlices.Value;
-                // Angle between neighbouring slices, so the first and last are the full total
-                // apart: 180 degrees over 5 slices gives 45. The slice count's minimum of 2 keeps
-                // sliceCount - 1 from being zero.
-                float degs = (float)udDegrees.Value / (sliceCount - 1);
+                // Angle between neighbouring slices, either the entered angle itself or the
+                // entered sweep shared out over the gaps.
+                float degs = GetRotationStep();
 
                 Feature axisFeature;
                 RefAxis refAxis;
@@ -162,6 +165,53 @@
             // Redraw so the new preview appears.
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
             return true;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring linear slices. When the distance is marked as the total
+        /// span it is shared out over the gaps, so the first and last slices are the full distance
+        /// apart: 5.0 over 5 slices gives 1.25.
+        /// </summary>
+        private float GetLinearStep()
+        {
+            float dist = (float)udDistance.Value;
+            if (cbLinearTotal.Checked)
+            {
+                // The slice count's minimum of 2 keeps sliceCount - 1 from being zero.
+                dist /= ((int)udNumSlices.Value - 1);
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Angle between neighbouring rotational slices. By default the first and last slices are
+        /// the full angle apart: 180 degrees over 5 slices gives 45. When the angle is marked as a
+        /// step it is used as it stands.
+        /// </summary>
+        private float GetRotationStep()
+        {
+            if (cbRotateStep.Checked)
+                return (float)udDegrees.Value;
+            // The slice count's minimum of 2 keeps sliceCount - 1 from being zero.
+            return (float)udDegrees.Value / ((int)udNumSlices.Value - 1);
+        }
+
+        /// <summary>
+        /// Shows the step that Ok or Apply would use for the active tab, and keeps the linear
+        /// caption in line with how the distance is read.
+        /// </summary>
+        private void UpdateSpacing()
+        {
+            label1.Text = cbLinearTotal.Checked ? "Total" : "Increment";
+            if (tcSliceMode.SelectedIndex == 1)
+                lSpacing.Text = string.Format("Step: {0:0.##} deg", GetRotationStep());
+            else
+                lSpacing.Text = string.Format("Step: {0:0.###}", GetLinearStep());
+        }
+
+        private void Spacing_Changed(object sender, EventArgs e)
+        {
+            UpdateSpacing();
         }
 
         /// <summary>
@@ -207,6 +257,8 @@
                 // still show an axis chosen earlier.
                 lSelectedAxis.Text = axisFeature.Name;
             }
+            // The step shown belongs to whichever tab is now active.
+            UpdateSpacing();
         }
 
         /// <summary>
@@ -246,6 +298,9 @@
             this.udNumSlices = new NumericUpDown();
             this.bApply = new Button();
             this.label5 = new Label();
+            this.cbLinearTotal = new CheckBox();
+            this.cbRotateStep = new CheckBox();
+            this.lSpacing = new Label();
             this.tcSliceMode.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udDistance)).BeginInit();
@@ -319,6 +374,7 @@
             // tabPage1
             // 
             this.tabPage1.BackColor = SystemColors.Control;
+            this.tabPage1.Controls.Add(this.cbLinearTotal);
             this.tabPage1.Controls.Add(this.udDistance);
             this.tabPage1.Controls.Add(this.label1);
             this.tabPage1.Location = new Point(4, 22);
@@ -340,10 +396,23 @@
             this.udDistance.TabIndex = 12;
             this.udDistance.TextAlign = HorizontalAlignment.Right;
             this.udDistance.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.udDistance.ValueChanged += new EventHandler(this.Spacing_Changed);
+            // 
+            // cbLinearTotal
+            // 
+            this.cbLinearTotal.AutoSize = true;
+            this.cbLinearTotal.Location = new Point(9, 56);
+            this.cbLinearTotal.Name = "cbLinearTotal";
+            this.cbLinearTotal.Size = new Size(137, 17);
+            this.cbLinearTotal.TabIndex = 13;
+            this.cbLinearTotal.Text = "Distance is the total span";
+            this.cbLinearTotal.UseVisualStyleBackColor = true;
+            this.cbLinearTotal.CheckedChanged += new EventHandler(this.Spacing_Changed);
             // 
             // tabPage2
             // 
             this.tabPage2.BackColor = SystemColors.Control;
+            this.tabPage2.Controls.Add(this.cbRotateStep);
             this.tabPage2.Controls.Add(this.label5);
             this.tabPage2.Controls.Add(this.lSelectedAxis);
             this.tabPage2.Controls.Add(this.label4);
@@ -386,6 +455,18 @@
             this.udDegrees.TabIndex = 11;
             this.udDegrees.TextAlign = HorizontalAlignment.Right;
             this.udDegrees.Value = new decimal(new int[] { 180, 0, 0, 0 });
+            this.udDegrees.ValueChanged += new EventHandler(this.Spacing_Changed);
+            // 
+            // cbRotateStep
+            // 
+            this.cbRotateStep.AutoSize = true;
+            this.cbRotateStep.Location = new Point(148, 26);
+            this.cbRotateStep.Name = "cbRotateStep";
+            this.cbRotateStep.Size = new Size(48, 17);
+            this.cbRotateStep.TabIndex = 16;
+            this.cbRotateStep.Text = "Step";
+            this.cbRotateStep.UseVisualStyleBackColor = true;
+            this.cbRotateStep.CheckedChanged += new EventHandler(this.Spacing_Changed);
             // 
             // label3
             // 
@@ -407,6 +488,16 @@
             this.udNumSlices.TabIndex = 12;
             this.udNumSlices.TextAlign = HorizontalAlignment.Right;
             this.udNumSlices.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.udNumSlices.ValueChanged += new EventHandler(this.Spacing_Changed);
+            // 
+            // lSpacing
+            // 
+            this.lSpacing.AutoSize = true;
+            this.lSpacing.Location = new Point(170, 165);
+            this.lSpacing.Name = "lSpacing";
+            this.lSpacing.Size = new Size(44, 13);
+            this.lSpacing.TabIndex = 16;
+            this.lSpacing.Text = "Step: 5";
             // 
             // bApply
             // 
@@ -435,6 +526,7 @@
             this.CancelButton = this.Cancel;
             this.ClientSize = new Size(340, 287);
             this.ControlBox = false;
+            this.Controls.Add(this.lSpacing);
             this.Controls.Add(this.bApply);
             this.Controls.Add(this.tcSliceMode);
             this.Controls.Add(this.cbMergeSlices);
